Saving an attribute writes only the items in its attribute_item list, so an item that a user has taken off the list stays stored and comes back on the next read. Deleting an attribute's items has the same gap: stored items that are not on the list survive, and a null list deletes nothing. Callers should be able to ask that a save treats the list as complete, and that a delete covers everything stored for the attribute. Both must be opt-in, so that existing calls behave as they do today. A null list must never cause a save to delete anything.

Save on an attribute returns at once when attribute_item is null. Otherwise it calls Repiar and passes each listed item to the repository's Save. Nothing in that path looks at what is already stored for the attribute, so an item that is stored but no longer listed is never touched. The list can add items and change them, but it cannot express that one has gone. An edit screen that hands back the shortened list has its removal silently ignored.

Take an attribute with stored items 1, 2 and 3, and a list that holds items 1 and 3 plus a new item with id 0. Today Save makes three repository saves and item 2 stays as it was. Because Read fetches every item of the attribute that is not marked deleted, item 2 is back the next time the attribute is read. The only way round it is for the caller to work out that item 2 is missing and delete it separately.

Delete on an attribute has the same dependence on the list. With items 4 and 5 stored and attribute_item null, it returns at the null check and both items survive. With only item 4 listed, item 5 survives. A caller that really wants the attribute's items gone has to remember to load them first, and nothing tells it when it has forgotten.

I make both behaviours optional parameters that default to false: replace on Save and stored on Delete. AttributeService calls Save with just the attribute, and that call must keep its present meaning, because a caller may well pass a partial list on purpose. Making the deletion unconditional would turn such a call into data loss. The consequence is that AttributeService gains nothing until it passes replace itself, which is a separate decision about whether its lists are always complete.

To find the missing items I reuse Read instead of writing a second repository query. It already has the right filter, so items that were deleted earlier are not picked up and deleted again. It also returns models, which the existing Delete for a single item accepts directly. SelectMissing compares each stored item's id with the ids in the list and keeps those without a match. The nested loop is quadratic, but the items of one attribute are probably few, and a plain loop fits the style of the surrounding code.

The order inside Save matters. If I looked for missing items after the saves, the row just created for the new item would be among the stored items, and it would match the list only if the repository writes the generated id back into the model. I cannot take that for granted, and if it does not happen, Save would delete the item it has just added. Picking the missing items before the first save removes the question, because at that point the new row does not exist yet. In the example, SelectMissing returns only item 2, since the listed item with id 0 matches nothing stored.

The deletions themselves wait until all the saves are done. If one of the saves throws, the method ends before any missing item is deleted, so the caller does not lose old items in exchange for a half-written list. This is not a transaction: items saved before the failure may still be written. It only makes sure that the destructive step comes last.

Null and empty lists need to stay distinct. A null attribute_item may simply mean that nobody loaded the items, so Save keeps its early return and deletes nothing, even with replace set. An empty list with replace set is a clear statement that the attribute has no items, and then every stored item is deleted. For Delete with stored set, the list does not matter at all: the items come from Read, so items 4 and 5 are both deleted whether attribute_item is null, partial or full. Without the flag, Delete reaches the same null check and loop as before.

When replace is false, Save does no additional read: list_missing stays empty and the final loop has nothing to do. When it is true, there is one more read before the saves. One thing still has to be checked in the repository, namely that reading an item and then saving a different instance with the same id works within one scope. It probably does, since reading and saving an attribute in one request would need the same thing.

Tests should pin down the three-item example both ways: item 2 survives a plain Save and is deleted with replace, while items 1 and 3 and the new one remain in both cases. They should also cover a null list with replace deleting nothing, an empty list with replace deleting everything stored, and a save that throws leaving item 2 in place. For Delete, a null list should delete nothing by default and both stored items with stored set. Items of another attribute must be untouched throughout.

@@ -2,8 +2,9 @@
  * Reads, saves and deletes the items that belong to one attribute, turning repository entities
  * into models on the way out. Read fetches the attribute's items that are not marked deleted and
  * builds one model per entity. Save first calls Repiar on the attribute and then saves each item
- * in turn. Deleting an attribute's items walks its attribute_item list and deletes each item by
- * id.
+ * in turn. With replace set, Save also deletes the stored items that the attribute_item list no
+ * longer has. Deleting an attribute's items walks its attribute_item list and deletes each item
+ * by id, or does the same for every stored item of the attribute when stored is set.
  */
 namespace Selroro.Server.Service.Implementation.Product;
 
@@ -45,18 +46,32 @@
         return list_m;
     }
 
-    public void Save(Domain.Models.AttributeModel attr)
+    // By default only the listed items are written, and stored items missing from the list are left
+    // alone. With replace set the list is taken as complete, and the missing items are deleted.
+    public void Save(Domain.Models.AttributeModel attr, bool replace=false)
     {
-        // A null item list means nothing to save, and an empty list saves nothing either.
+        // A null item list means nothing to save, and nothing is deleted either, even with replace
+        // set. An empty list saves nothing, but with replace set it deletes every stored item.
         if(attr.attribute_item==null)return;
         
         // Repiar runs first so that every item is written with attribute_id copied from attr.id.
         this.Repiar(attr);
 
+        // The missing items are picked before anything is saved, so that a row added below is never
+        // taken for a missing one, whether or not its new id is written back into the list.
+        List<Domain.Models.AttributeItemModel> list_missing = new List<Domain.Models.AttributeItemModel>();
+        if(replace)list_missing=this.SelectMissing(attr);
+
         foreach (Domain.Models.AttributeItemModel m in attr.attribute_item)
     	{
     		this._attributeItemRepo.Save(m);;
     	}
+
+        // Deleting comes last, so a save that throws leaves every missing item in place.
+        foreach (Domain.Models.AttributeItemModel m in list_missing)
+        {
+            this.Delete(m);
+        }
     }
 
 
@@ -71,8 +86,19 @@
         return this._attributeItemRepo.Exist(id,all);
     }
 
-    public void Delete(Domain.Models.AttributeModel attr)
+    public void Delete(Domain.Models.AttributeModel attr, bool stored=false)
     {
+        // With stored set the attribute_item list is ignored, and every item that Read finds for
+        // the attribute is deleted.
+        if(stored)
+        {
+            foreach (Domain.Models.AttributeItemModel m in this.Read(attr))
+            {
+                this.Delete(m);
+            }
+            return;
+        }
+
         // A null list deletes nothing. Otherwise each listed item is deleted one at a time by its
         // id.
         if(attr.attribute_item==null)return;
@@ -81,6 +107,29 @@
     	{
     		this.Delete(m);
     	}
+    }
+
+    // Returns the stored items of the attribute whose id is not in its attribute_item list. Read
+    // leaves out soft-deleted rows, so an item deleted earlier is not returned again.
+    private List<Domain.Models.AttributeItemModel> SelectMissing(Domain.Models.AttributeModel attr)
+    {
+        List<Domain.Models.AttributeItemModel> list_missing = new List<Domain.Models.AttributeItemModel>();
+        foreach (Domain.Models.AttributeItemModel item in this.Read(attr))
+        {
+            bool listed=false;
+            foreach (Domain.Models.AttributeItemModel m in attr.attribute_item)
+            {
+                if(m.id==item.id)
+                {
+                    listed=true;
+                    break;
+                }
+            }
+
+            if(!listed)list_missing.Add(item);
+        }
+
+        return list_missing;
     }
 
     public void Repiar(Domain.Models.AttributeModel attr)
